Paging backwards through panel history has no defined end. When the block is trimmed at event 0, nothing earlier exists, yet the reply is only marked as complete if it happened to overlap the cache. A caller can therefore keep asking for zero-event chunks from event 0. A refusal or error reply from the panel crashes the decode instead of being passed on. A zero or negative chunk size is accepted even though it never moves backwards.

The history should be reported as complete once event 0 is reached. Non-history replies should be handed back unchanged. Bad arguments should be rejected up front. The session log should describe an empty final chunk sensibly instead of printing "0 to -1".

Today the constructor works out `_startingEventNumber` as `Math.Max(0, _earliestCachedEventNumber - count)`. When that lands on 0, it replaces `_count` with `_earliestCachedEventNumber`, so the block covers exactly the events below the cache. `DecodeReply` then casts the driver's reply to `PanelHistoryReply` and keeps the events whose `EventNumber` is below `_earliestCachedEventNumber`. It sets `AllRetrieved` to true only when that filter dropped something, which means the reply reached into the range already cached.

The weakness is in how `AllRetrieved` ends a walk through the log. Take earliest 30 with count 50. The start is trimmed to 0 and the count to 30, so the panel is asked for events 0 to 29. If it returns exactly those 30 events, the filter keeps all 30 and `toIgnore.Count != reply2.HistoryEvents.Count` is false. The reply therefore says the history is not complete, although event 0 has just been fetched and nothing older can exist. A caller that pages until `AllRetrieved` is true probably builds the next chunk from earliest 0. With earliest 0, the start is 0 and the count is 0. That reply is most likely empty, which again gives false. Nothing in this class makes that loop stop.

The fix I want is to treat a block that starts at event 0 as the last block. I compute that once in the constructor, after the trim, as `_reachesStartOfLog = _startingEventNumber == 0`, and store it in a readonly field next to the other chunk values. `DecodeReply` then sets `AllRetrieved` to `_reachesStartOfLog || reachedCachedRange`. I keep the existing overlap test as the second operand on purpose. Callers may rely on a reply that spills into cached events being the signal to stop, and I do not want to change that for blocks in the middle of the log.

I considered other ways to detect the end. One is to check whether the lowest returned event number is 0. That would fail when the panel's log has been trimmed and its oldest surviving event is above 0, and it would also fail for an empty reply. The start position is something this operation decided itself, so it is the reliable signal. It also covers the case where the count is 0, where there is no reply content to inspect at all.

The second gap sits in the same method. `reply2` comes from an `as` cast and is dereferenced immediately. If the driver decodes a refusal or an error reply into some other `IPanelReply`, the operation throws a NullReferenceException instead of letting the caller see what the panel said. The old code already checked `reply1 != null` further down, which shows the author expected the cast could fail, but the dereference above it made that check pointless. I do the cast once into `historyReply`. If it is null, I log a warning with the reply type and return `decoded` unchanged. The rest of the method then works on the one non-null reference, and the second cast and its null check go away.

While reshaping that block I rename `toIgnore` to `notCached`. The old name said the opposite of what the list holds, and the comment had to explain that the ignored list was the one kept. The log lines keep their wording for the count line. The "All history retrieved" line gains the two contributing flags, so a session trace shows why a walk ended. The "DecodeReply" and "Events" lines stay for history replies.

Termination also depends on the arguments. If `count` is 0 and the earliest cached event is 100, the start is 100 and the count stays 0, because the start is not 0. Every chunk is then the same empty request and the walk never moves. A negative count pushes the start above the cached range. A negative `earliestCachedEventNumber` produces start 0 with a negative count, and the command would go to the panel with that count. None of these can be what a caller means. The constructor now throws ArgumentOutOfRangeException for a negative earliest number and for a count that is not positive, before any field is set. Earliest 0 with a positive count is still accepted, because it is the legitimate last step.

The session log description has the same edge. The old comment admits that a count of 0 shows an end one below the start, so earliest 0 logs "Get Panel History Chunk 0 events from  0 to -1". For that case I return a description saying the start of the log is already cached. Every other count keeps the existing format string character for character, so traces for normal chunks read as before.

Some examples under the new lines. Earliest 100, count 50: start 50, count 50, `_reachesStartOfLog` false. A reply with events 50 to 99 drops nothing, so `AllRetrieved` is false, as before. A reply with events 50 to 120 drops 21 events, so it is true, as before. Earliest 30, count 50: start 0, count 30, `_reachesStartOfLog` true. Events 0 to 29 now give true where they gave false before. Earliest 0, count 50: start 0, count 0, and an empty reply now gives true where it gave false. Earliest 100, count 0 now throws where it used to build a chunk that could never advance.

The file's header comment says `AllRetrieved` is set from the filtering alone and that the returned object is always the driver's reply changed in place. Both stop being true, so I rewrite it to mention the argument checks, the two conditions for completion, and the untouched pass-through of non-history replies. The inline comment that explained the old true/false examples is replaced by one covering both operands, with the earliest-30 case as the new example. The comment about the replacement being in place now refers to `historyReply`.

`GetCommand` and the command bytes are untouched, as are `OperationType` and `OperationTypeName`. The panel sees exactly the same requests for every argument pair that was valid before. Events are still filtered with the same strict less-than against `_earliestCachedEventNumber`, and the kept list still replaces `HistoryEvents` on the same object. The only differences a caller can observe are these:
- `AllRetrieved` is true for any chunk starting at 0.
- A non-history reply comes back instead of throwing.
- The new argument exceptions.
- The session log text for a zero-length chunk.

A test should pin these down with a fake firmware driver. Earliest 30, count 50 with a reply of events 0 to 29 must keep 30 events and report `AllRetrieved` true. Earliest 100, count 50 with events 50 to 99 must report false, and with events 50 to 120 must report true and keep 50 events. Earliest 0 with an empty reply must report true. A driver returning a non-history reply must get that same object back. Count 0, a negative count and a negative earliest number must each throw ArgumentOutOfRangeException. Finally, `SessionLogDescription` for earliest 0 must no longer contain "-1", while earliest 100 with count 50 must still read "from  50 to 99".

@@ -1,9 +1,10 @@
 /*
  * Fetches one block of panel history lying just before the earliest event already cached, stepping
- * backwards through the log. The constructor works out the start and count, trimming the block at
- * event 0; GetCommand sends them, and DecodeReply passes them to the driver, then keeps only
- * events below the earliest cached number and sets AllRetrieved from that filtering. The object
- * returned is the driver's own reply, changed in place.
+ * backwards through the log. The constructor checks its arguments and works out the start and count,
+ * trimming the block at event 0; GetCommand sends them, and DecodeReply passes them to the driver,
+ * then keeps only events below the earliest cached number. AllRetrieved is set once the block has
+ * reached event 0 or the reply reached into the cached range. A reply that is not panel history is
+ * returned untouched; otherwise the object returned is the driver's own reply, changed in place.
  */
 namespace Mode2Protocol.PanelService.Operations
 {
@@ -25,6 +26,7 @@
         readonly int _count;
         readonly IEventLogDataParser _eventLogDataParser;
         readonly int _startingEventNumber;
+        readonly bool _reachesStartOfLog;
         /// <summary>
         /// In a static field initializer the current method is the type initializer, so
         /// DeclaringType names this class for the logger.
@@ -35,6 +37,19 @@
             IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, int earliestCachedEventNumber, int count, IEventLogDataParser eventLogDataParser)
             : base(connection, firmwareDriver, sessionLog)
         {
+            if (earliestCachedEventNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "earliestCachedEventNumber", earliestCachedEventNumber,
+                    "The earliest cached event number cannot be negative.");
+            }
+            // A chunk of zero or fewer events never moves the walk backwards, so paging would not end.
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count,
+                    "The chunk must ask for at least one event.");
+            }
             _earliestCachedEventNumber = earliestCachedEventNumber;
             _count = count;
             // Steps back by count from the earliest cached event, floored at 0: earliest 100 with
@@ -48,6 +63,9 @@
             {
                 _count = _earliestCachedEventNumber;
             }
+            // A block that starts at event 0 is the last one there is: nothing earlier can be
+            // fetched, so its reply completes the history whatever it contains.
+            _reachesStartOfLog = _startingEventNumber == 0;
             _eventLogDataParser = eventLogDataParser;
         }
 
@@ -61,33 +79,39 @@
             var decoded = FirmwareDriver.DecodeRequestPanelHistoryReply(
                 reply, _eventLogDataParser, _startingEventNumber, _count);
             
-            // filter out events
-            var reply2 = decoded as PanelHistoryReply;
-            // Events at or above the earliest cached number are already held, so the list named
-            // toIgnore collects only those below it, and that list is what the reply keeps.
-            var toIgnore = reply2.HistoryEvents
+            var historyReply = decoded as PanelHistoryReply;
+            if (historyReply == null)
+            {
+                // The panel answered with something other than history (a refusal or an error
+                // reply); there are no events to filter, so the reply is handed on untouched.
+                Logger.Warn(string.Format("DecodeReply {0}: not a panel history reply, nothing filtered", decoded.ReplyType));
+                return decoded;
+            }
+
+            // Events at or above the earliest cached number are already held, so only those
+            // below it are kept.
+            var notCached = historyReply.HistoryEvents
                 .Where(x => x.EventNumber < _earliestCachedEventNumber)
                 .ToList();
-            
-            Logger.Info(string.Format("reply: {0} not cached: {1}", reply2.HistoryEvents.Count, toIgnore.Count));
-            // True when the filter dropped at least one event, i.e. the reply reached into the
-            // cached range; start 50, count 50 with events 50–99 against earliest 100 drops
-            // nothing and gives false, as does an empty reply.
-            reply2.AllRetrieved = 
-                toIgnore.Count != reply2.HistoryEvents.Count;
-            // Replaces the events in place; reply2 and decoded are the same object, so the
+
+            Logger.Info(string.Format("reply: {0} not cached: {1}", historyReply.HistoryEvents.Count, notCached.Count));
+            // The history is complete when this block started at event 0, since nothing earlier
+            // exists, or when the filter dropped at least one event because the reply reached into
+            // the cached range. Earliest 30 with count 50 asks for 0 to 29 and is complete even if
+            // every returned event is kept; start 50, count 50 with events 50–99 against earliest
+            // 100 drops nothing and is not complete, as is an empty reply for that block.
+            var reachedCachedRange = notCached.Count != historyReply.HistoryEvents.Count;
+            historyReply.AllRetrieved = _reachesStartOfLog || reachedCachedRange;
+            // Replaces the events in place; historyReply and decoded are the same object, so the
             // returned reply carries only the filtered events.
-            reply2.HistoryEvents = toIgnore;
-            
-            Logger.Info(string.Format("All history retrieved: {0}", reply2.AllRetrieved));
+            historyReply.HistoryEvents = notCached;
+
+            Logger.Info(string.Format(
+                "All history retrieved: {0} (start of log reached: {1}, cached range reached: {2})",
+                historyReply.AllRetrieved, _reachesStartOfLog, reachedCachedRange));
 
             Logger.Info(string.Format("DecodeReply {0}", decoded.ReplyType));
-            // Same cast as above, so the events logged here are already the filtered ones.
-            var reply1 = decoded as PanelHistoryReply;
-            if (reply1 != null)
-            {
-                Logger.Info("Events:\n" + string.Join("\n", reply1.HistoryEvents));
-            }
+            Logger.Info("Events:\n" + string.Join("\n", historyReply.HistoryEvents));
             return decoded;
         }
 
@@ -95,8 +119,15 @@
         {
             get
             {
-                // The range end is start + count − 1, e.g. start 0 with count 30 logs "0 to 29"; a
-                // count of 0 shows an end one below the start.
+                // A count of 0 only happens when the earliest cached event is already event 0, so
+                // there is no range to show.
+                if (_count == 0)
+                {
+                    return string.Format(
+                        "Get Panel History Chunk 0 events from {0}: start of log already cached",
+                        _startingEventNumber);
+                }
+                // The range end is start + count − 1, e.g. start 0 with count 30 logs "0 to 29".
                 return string.Format(
                     "Get Panel History Chunk {0} events from  {1} to {2}", 
                         _count,
